A damage label that is ended early and then used again can still be driven by its previous show. The old scale and fade keep acting on the new number, and the old countdown parks the label before the new number has had its full time. Hits can therefore flash past or turn transparent straight away.

Each show should be independent: once a label is ended or shown again, nothing from the earlier show may affect it. An undisturbed show must keep its present look and length, and ending a label by hand should stop its animation at once.

ShowDamageText starts three separate tweens for every show: a scale on the transform, a delayed colour fade on the Text, and a zero-distance move that serves purely as a timer and calls ShowEnd after showtime. No reference to any of them is kept. ShowEnd sets m_state to 0 and moves the label to y -1000, but leaves all three running. That is harmless when the timer itself calls ShowEnd, since the scale and fade are due to be finished by then. It goes wrong when ShowEnd is called from anywhere else.

That does happen: UIGamePlay keeps a list of these labels, calls ShowEnd on them directly, and checks State before calling ShowDamageText. State presumably decides which label is free, so one ended early looks available at once while its old tweens are still alive. Setting m_state to 1 again does nothing to stop them.

Take showtime 0.8 and fadepoint 0.5, with an ordinary hit shown at 0s, ended by hand at 0.3s and reused at 0.35s. Today the first fade wakes at 0.4s and pulls the new text towards transparent white by 0.8s. At 0.8s the first timer also fires and parks the label, only 0.45s into a show that should last 0.8s. The second timer is then still pending until 1.15s, so a third show that starts in between can be cut short in the same way. With the earlier show stopped, the second number starts fading at 0.75s and ends at 1.15s.

The scale has the same flaw in a shorter window. It runs for 0.2 of showtime each way, 0.32s in total here. If the label is ended at 0.1s and reused at 0.12s, two scale tweens write the same transform until 0.32s. For an ordinary hit followed by a crit, one is heading for 0.6 while the other is heading for 1.5, so the size the player sees depends on which tween writes last.

The shortest remedy would be DOKill on the transform and on the Text. I prefer not to, because it kills every tween on those objects, including any that other code may put there, and it leaves the show spread over three unrelated tweens. A DOTween Sequence matches what a show really is: one thing with one end. I keep it in a field, insert the scale at 0 and the fade at showtime * fadepoint, and hang ShowEnd on its completion. Stopping a show then means killing one object.

The zero move is no longer needed. The fade starts at showtime * fadepoint and lasts showtime * ( 1f - fadepoint ), so it finishes at showtime: 0.4 plus 0.4 gives 0.8. The scale is over at 0.32, so the fade sets the length of the sequence and ShowEnd comes at the same moment as before. Target scales, colours, loops and durations keep their values.

Stopping has to happen in two places, at the start of a new show and in ShowEnd. Kill without its complete argument does not run the completion callback, so ShowEnd cannot call itself again through it. When the sequence finishes normally, ShowEnd runs from its own callback; killing it there is harmless, and clearing the field means no reference to a finished tween is kept. A label ended by hand does keep whatever colour and scale it had at that moment, but it is parked off screen and the next show sets both afresh.

A test should show a label, end it partway, show it again, and check that State stays non-zero past the first show's original end and drops to zero only a full showtime after the second start. A second case should reuse the label across the first show's fade start and check that the text is still opaque before its own fade begins. The crit colour is still assigned immediately, so the existing assertion on the opaque gold value should keep holding.

@@ -1,6 +1,6 @@
 /*
  * Shows a floating damage, heal or miss label that follows a target on screen. ShowDamageText sets
- * the text, colour, a random side offset and the scale and fade tweens, then starts a tween whose
+ * the text, colour, a random side offset and one sequence of scale and fade tweens, whose
  * completion calls ShowEnd. While the state is non-zero, Update calls UpdatePostion each frame.
  * That method projects the target's world position through the hero camera into the parent rect
  * and adds a rise sampled from curve. ShowEnd sets the state back to zero and parks the label off
@@ -39,6 +39,11 @@
         private Vector3 m_lastTargetpos;
         private Vector2 m_addpos;
         private float m_moveDes;
+        /// <summary>
+        /// Scale and fade of the current show, held so that they can be stopped together; null
+        /// while nothing is playing.
+        /// </summary>
+        private Sequence m_showtween;
 
         /// <summary>
         /// 0 means parked and idle, 1 means showing; Update only moves the label while this is
@@ -54,6 +59,10 @@
                 ShowEnd();
                 return;
             }
+
+            // A label that is shown again must not be driven by the tweens of its earlier show.
+            StopShowTween();
+            m_showtween = DOTween.Sequence();
 
             m_state = 1;
             m_lastTargetpos = target.transform.position;
@@ -106,19 +115,20 @@
                 cripic.gameObject.SetActive( true );
                 // Yoyo with 2 loops grows to 1.5 over 0.2 of showtime and shrinks back over the
                 // same span, 0.16s each way at 0.8.
-                transform.DOScale( new Vector3( 1.5f,1.5f,1.5f ),showtime * 0.2f ).SetLoops( 2,LoopType.Yoyo );
+                m_showtween.Insert( 0f,transform.DOScale( new Vector3( 1.5f,1.5f,1.5f ),showtime * 0.2f ).SetLoops( 2,LoopType.Yoyo ) );
                 GetComponent<Text>().color = new Color( 0.945f,0.648f,0.01f,1f );
-                
-                GetComponent<Text>().DOColor( new Color( 0.945f,0.648f,0.01f,0),showtime * ( 1f - fadepoint ) ).SetDelay(showtime*fadepoint);
+
+                m_showtween.Insert( showtime * fadepoint,GetComponent<Text>().DOColor( new Color( 0.945f,0.648f,0.01f,0 ),showtime * ( 1f - fadepoint ) ) );
             }
             else {
                 cripic.gameObject.SetActive( false );
-                transform.DOScale( new Vector3( 0.6f,0.6f,0.6f ),showtime * 0.2f ).SetLoops( 2,LoopType.Yoyo );
-                GetComponent<Text>().DOColor( new Color( 1f,1f,1f,0 ),showtime * ( 1f - fadepoint ) ).SetDelay( showtime* fadepoint );
+                m_showtween.Insert( 0f,transform.DOScale( new Vector3( 0.6f,0.6f,0.6f ),showtime * 0.2f ).SetLoops( 2,LoopType.Yoyo ) );
+                m_showtween.Insert( showtime * fadepoint,GetComponent<Text>().DOColor( new Color( 1f,1f,1f,0 ),showtime * ( 1f - fadepoint ) ) );
             }
 
-            // A zero move changes nothing and acts as a timer that calls ShowEnd after showtime.
-            transform.DOBlendableLocalMoveBy( new Vector3( 0f,0f ),showtime,false ).OnComplete( ShowEnd );
+            // The fade starts at fadepoint and fills the rest of showtime, so the sequence
+            // completes, and calls ShowEnd, after exactly showtime.
+            m_showtween.OnComplete( ShowEnd );
         }
 
         public void UpdatePostion() {
@@ -151,7 +161,19 @@
             }
         }
 
+        /// <summary>
+        /// Kills whatever the current show is still playing, without running its completion.
+        /// </summary>
+        private void StopShowTween() {
+            if ( m_showtween != null ) {
+                m_showtween.Kill();
+                m_showtween = null;
+            }
+        }
+
         public void ShowEnd() {
+            // ShowEnd may be called before the show is over, so its tweens are stopped here too.
+            StopShowTween();
             m_state = 0;
             // The label is parked at y -1000 rather than deactivated, so it stays ready for reuse.
             GetComponent<RectTransform>().anchoredPosition = new Vector2( 0,-1000f );
